A property's filter settings hold a rule and a list of chosen values, but nothing says whether the two belong together. A range rule can sit there with one bound, with its bounds reversed, or with text that is no number or date, and the settings look the same as good ones. Code working with these settings should be able to ask whether the saved values suit the saved rule, judged by the property's type and the user's locale. Existing labels, their order, and the stored rule and values must stay as they are.

Each subclass constructor registers the rules its property type offers, and today that registration records one fact per rule: the translated label. InclusiveBetween and Equals go into ruleDisplayStringD in exactly the same shape, although one needs two ordered bounds and the other a plain selection. The knowledge of what a rule demands from its values is nowhere in these settings objects, so any code that cares has to carry it itself.

The gap matters because values reach this object from outside. I know that the number editor appends the trimmed text of a second box to valuesChosenL, and that the selection dialog assigns both valuesChosenL and rule directly. Neither step makes the values agree with the rule. The settings object is the one place that holds rule, values and property type together, so it is the natural place to answer the question.

Take a number property with InclusiveBetween and the values "10" and "5". With the present lines the rule has a label and the values are two strings, and nothing distinguishes that state from "5" and "10". With the new lines valuesFitRule reads both as numbers, finds the second smaller than the first and returns false. For "5" and "10" it returns true, and for "5" alone it returns false because the rule is registered with a count of two.

I want the count declared where the rule is offered, so I add a small helper, addRule, which takes the rule, the resource key of its label and the number of values. It fills ruleDisplayStringD as before and a parallel table, ruleValueCountD, under the same key. The alternative is a switch over RuleType in the base class, but that would know about rules a given type never offers, and a rule added to one subclass would need a second change far from its label. With the helper a rule cannot be registered without stating its count.

The labels come from the same resource keys and are added in the same sequence in every constructor, so the rule list a dialog builds from the table keeps its content and order. The helper uses Add on the label table, so a doubled rule still fails loudly there. On the count table it uses the indexer, because the constructors clear only ruleDisplayStringD, and a further subclass that clears and refills it should not trip over counts left from its parent.

Equality rules are different from the others. The value list may hold several entries, and for Equals and NotEquals their sequence carries no meaning. I register those with ONE_OR_MORE, which asks for at least one value and ignores order. The on-or-before, on-or-after and greater or less rules get a count of one, and the two range rules a count of two. For these the number has to match exactly, since a third value on a range is as wrong as a missing one.

Order cannot be judged on the raw strings. In a number range "9" and "10" are correct bounds, yet as text "9" sorts after "10". The same happens to dates: under US English settings "9/30/2024" to "10/1/2024" is a valid range that text comparison would reject. So the comparison is a virtual step, tryCompareValues, which the date and number classes override with a parsed comparison. The base version compares text, which is enough for strings and booleans because they register only equality rules.

That step also reports whether both values could be read at all, which gives the second half of the answer for free. The loop starts with the first value as its own predecessor, so a single value is still parsed once against itself. A greater-or-equal rule with "abc" on a number property is therefore refused, although there is nothing to order. Equality rules on dates and numbers go through the same reading and only skip the order test.

Parsing uses the current culture, because the values are kept as text the user sees. For numbers I leave group separators out deliberately. If they were allowed, "1,5" typed under US English settings would be read as 15 and pass, which is worse than being refused. The price is that "1,000" is refused there too; whether the number editor ever produces grouped text still has to be checked before a dialog relies on the answer.

Integer and Double properties are read differently, using the _propertyType the number class already works out in its constructor. An Integer property reads its values as long, so "1.5" does not fit it, while a Double property accepts it in a culture with a decimal point. Using double for both would let fractions through on integer properties and would blur very large integers that differ only in their last digits.

Equal bounds are accepted. A range from "5" to "5" selects one value, and the outside version excludes one, so both are meaningful. Only a predecessor that is strictly greater fails. A rule with no entry in the count table gives false, which covers a rule the property type does not offer and, probably, whatever marks a rule not yet chosen. An empty or null value list also gives false, before any element is touched.

The check looks at saved state only. An open editor may hold newer input until persistBeforeConfigure hands it over, so a caller that wants to judge what is on screen has to call that first. I say so in the comment on the method instead of calling it from inside: a question that silently rewrites the rule and values would surprise anyone who asks it twice.

I do not refuse bad values in the valuesChosenL setter or throw from anywhere. The dialogs set values and rule in separate steps, so there are moments when the two legitimately disagree, and the list can also be changed in place without the setter running. A method that answers on request fits that flow and leaves every present caller with what it gets now. Wiring it to an Add or Update button is a separate step in the dialogs.

Tests should fix the culture and pin the cases that are easy to get wrong: "9" and "10" accepted for a number range, "10" and "5" refused, "5" and "5" accepted, one or three values on a range refused. They should cover "abc" on a one-value rule, "1.5" on Integer against Double, and the September to October date pair in both directions. For a string property, several values under Equals should fit in any order and an empty list should not. One more test should compare getRuleStrings for each subclass with the expected labels in sequence, since every registration goes through the new helper.

@@ -6,6 +6,10 @@
  * subclasses keep a reference to an editor control, and persistBeforeConfigure forwards to that
  * editor. For dates, PropertyDates registers itself through propertyDates and then writes its
  * picker values and rule back into valuesChosenL and rule.
+ *
+ * The subclasses register their rules through addRule, which also records how many values each
+ * rule takes. valuesFitRule uses that, and the property type's own reading of its values, to tell
+ * whether the chosen values suit the chosen rule.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +111,27 @@
         protected Dictionary<int, string> ruleDisplayStringD = new Dictionary<int, string>();
 
         /// <summary>
+        /// Value count for rules that take any number of values, but at least one, in any order.
+        /// </summary>
+        protected const int ONE_OR_MORE = 0;
+
+        /// <summary>
+        /// How many values each rule takes, under the same keys as ruleDisplayStringD. The count is
+        /// exact, except for ONE_OR_MORE.
+        /// </summary>
+        protected Dictionary<int, int> ruleValueCountD = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Offers a rule for this property type: labelKey names its translated label, valueCount is
+        /// the number of values it takes.
+        /// </summary>
+        protected void addRule(PropertyFilterRule.RuleType theRule, string labelKey, int valueCount)
+        {
+            ruleDisplayStringD.Add((int)theRule, _rmT.GetString(labelKey));
+            ruleValueCountD[(int)theRule] = valueCount;
+        }
+
+        /// <summary>
         /// The base version returns an empty string; the subclasses override it to join the chosen
         /// values.
         /// </summary>
@@ -153,6 +178,44 @@
                 if ( kvp.Value.Equals(ruleStrng) ) { theRule = (PropertyFilterRule.RuleType)kvp.Key; break; }
             }
             return theRule;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen values suit the chosen rule: the right number of them, each
+        /// readable for the property type, and range bounds in ascending order. A rule this type
+        /// does not offer fits no values. Only saved values are looked at, so call
+        /// persistBeforeConfigure first if an editor is open.
+        /// </summary>
+        public virtual bool valuesFitRule()
+        {
+            int valueCount;
+            if ( !ruleValueCountD.TryGetValue((int)_rule, out valueCount) ) { return false; }
+            if ( _chosenValues == null || _chosenValues.Count == 0 ) { return false; }
+
+            bool exactCount = valueCount != ONE_OR_MORE;
+            if ( exactCount && _chosenValues.Count != valueCount ) { return false; }
+
+            // The first value is compared with itself, so that a single value is read as well.
+            string previous = _chosenValues[0];
+            foreach ( String value in _chosenValues )
+            {
+                int order;
+                if ( !tryCompareValues(previous, value, out order) ) { return false; }
+                // Equal bounds are allowed; the order of equality values does not matter.
+                if ( exactCount && order > 0 ) { return false; }
+                previous = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two values the way the property type orders them. Returns false if either one
+        /// cannot be read as that type. The base version compares plain text, which always works.
+        /// </summary>
+        protected virtual bool tryCompareValues(string first, string second, out int order)
+        {
+            order = string.Compare(first, second, StringComparison.CurrentCulture);
+            return true;
         }
 
         /// <summary>
@@ -208,8 +271,8 @@
         {
             ruleDisplayStringD.Clear();
             // String properties offer only the Equals and NotEquals rules.
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.Equals, _rmT.GetString("PropertiesEquals"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.NotEquals, _rmT.GetString("PropertiesDoesNotEqual"));
+            addRule(PropertyFilterRule.RuleType.Equals, "PropertiesEquals", ONE_OR_MORE);
+            addRule(PropertyFilterRule.RuleType.NotEquals, "PropertiesDoesNotEqual", ONE_OR_MORE);
         }
 
         public override string getDisplayString()
@@ -241,14 +304,27 @@
             : base(propertyDetails, pfr, hierarchy)
         {
             ruleDisplayStringD.Clear();
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.Equals, _rmT.GetString("PropertiesEquals"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.NotEquals, _rmT.GetString("PropertiesDoesNotEqual"));
+            addRule(PropertyFilterRule.RuleType.Equals, "PropertiesEquals", ONE_OR_MORE);
+            addRule(PropertyFilterRule.RuleType.NotEquals, "PropertiesDoesNotEqual", ONE_OR_MORE);
             // Besides equality, dates offer on/before, on/after and two range rules. PropertyDates
             // shows one picker for the first two and two pickers for the ranges.
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.LessThanEqual, _rmT.GetString("PropertiesOnOrBeforeDate"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.GreaterThanEqual, _rmT.GetString("PropertiesOnOrAfterDate"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.InclusiveBetween, _rmT.GetString("PropertiesWithinRangeInclusive"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.ExclusiveNotBetween, _rmT.GetString("PropertiesAllExclusive"));
+            addRule(PropertyFilterRule.RuleType.LessThanEqual, "PropertiesOnOrBeforeDate", 1);
+            addRule(PropertyFilterRule.RuleType.GreaterThanEqual, "PropertiesOnOrAfterDate", 1);
+            addRule(PropertyFilterRule.RuleType.InclusiveBetween, "PropertiesWithinRangeInclusive", 2);
+            addRule(PropertyFilterRule.RuleType.ExclusiveNotBetween, "PropertiesAllExclusive", 2);
+        }
+        /// <summary>
+        /// Reads both values as dates in the current culture and compares them by time.
+        /// </summary>
+        protected override bool tryCompareValues(string first, string second, out int order)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            order = 0;
+            if ( !DateTime.TryParse(first, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstDate) ) { return false; }
+            if ( !DateTime.TryParse(second, CultureInfo.CurrentCulture, DateTimeStyles.None, out secondDate) ) { return false; }
+            order = firstDate.CompareTo(secondDate);
+            return true;
         }
         public PropertyDates propertyDates
         {
@@ -290,8 +366,8 @@
             : base(propertyDetails, pfr, hierarchy)
         {
             ruleDisplayStringD.Clear();
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.Equals, _rmT.GetString("PropertiesEquals"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.NotEquals, _rmT.GetString("PropertiesDoesNotEqual"));
+            addRule(PropertyFilterRule.RuleType.Equals, "PropertiesEquals", ONE_OR_MORE);
+            addRule(PropertyFilterRule.RuleType.NotEquals, "PropertiesDoesNotEqual", ONE_OR_MORE);
         }
 
         public override string getDisplayString()
@@ -361,14 +437,37 @@
                 _propertyType = Constants.PropertyTypes.Double;
             }
             ruleDisplayStringD.Clear();
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.Equals, _rmT.GetString("PropertiesEquals"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.NotEquals, _rmT.GetString("PropertiesDoesNotEqual"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.InclusiveBetween, _rmT.GetString("PropertiesWithinRangeInclusive"));
+            addRule(PropertyFilterRule.RuleType.Equals, "PropertiesEquals", ONE_OR_MORE);
+            addRule(PropertyFilterRule.RuleType.NotEquals, "PropertiesDoesNotEqual", ONE_OR_MORE);
+            addRule(PropertyFilterRule.RuleType.InclusiveBetween, "PropertiesWithinRangeInclusive", 2);
             // Number ranges use the "outside range" label, while the date class labels the same
             // rule with its own text.
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.ExclusiveNotBetween, _rmT.GetString("PropertiesOutsideRangeExclusive"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.GreaterThanEqual, _rmT.GetString("PropertiesGreaterThanEqual"));
-            ruleDisplayStringD.Add((int)PropertyFilterRule.RuleType.LessThanEqual, _rmT.GetString("PropertiesLessThanEqual"));
+            addRule(PropertyFilterRule.RuleType.ExclusiveNotBetween, "PropertiesOutsideRangeExclusive", 2);
+            addRule(PropertyFilterRule.RuleType.GreaterThanEqual, "PropertiesGreaterThanEqual", 1);
+            addRule(PropertyFilterRule.RuleType.LessThanEqual, "PropertiesLessThanEqual", 1);
+        }
+        /// <summary>
+        /// Reads both values as numbers in the current culture, whole numbers only for Integer.
+        /// Group separators are refused, so that "1,5" is never taken for 15.
+        /// </summary>
+        protected override bool tryCompareValues(string first, string second, out int order)
+        {
+            order = 0;
+            if ( _propertyType == Constants.PropertyTypes.Integer )
+            {
+                long firstLong;
+                long secondLong;
+                if ( !long.TryParse(first, NumberStyles.Integer, CultureInfo.CurrentCulture, out firstLong) ) { return false; }
+                if ( !long.TryParse(second, NumberStyles.Integer, CultureInfo.CurrentCulture, out secondLong) ) { return false; }
+                order = firstLong.CompareTo(secondLong);
+                return true;
+            }
+            double firstDouble;
+            double secondDouble;
+            if ( !double.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstDouble) ) { return false; }
+            if ( !double.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondDouble) ) { return false; }
+            order = firstDouble.CompareTo(secondDouble);
+            return true;
         }
         public override void persistBeforeConfigure()
         {
